The test phone hands back everything the shell printed during a start as one run-together transcript. A test that sends several commands can only check that some text appears somewhere in it, not which step showed it. For example, it cannot tell that the backup page came up after the first tap and the result after the second. Tests need the printed text split at the points where the shell asked for its next command, and kept for the last start. This should hold even if the start fails, and the whole transcript should still be returned as today.

Today `Start` builds a fresh `StartContext`, finds `PhoneHost.Shell.Run` in it, and calls it with the device folder, a `Commands` reader over the given commands, and a `StringWriter`. Once `Run` returns, it stores the exit code in `ExitCode` and returns `output.ToString()`. All the text the shell wrote during the start arrives as one string. The `Commands` reader only dequeues. It runs any `Action` at the head of the queue and then returns the next string, or null once the queue is empty. It never looks at the output.

That is enough for a single-command test, but it leaves a gap for multi-step ones. The backup test sends "tap btnBackup" twice, and the restore test sends a tap, three checks and another tap. With one transcript, an assertion like "the backup button is on the screen" is satisfied by any page in the sequence. A check on the confirmation text cannot say whether it came after the second tap or was already there. The reader sits exactly where the separation can be made: the shell asks for a line, and whatever it printed since its previous ask is the screen the user would be looking at when typing that line.

I will therefore have the reader take a reference to the same `StringWriter` the shell writes to. It keeps the length of the text it has already handed out. Each time `ReadLine` is called, it first cuts off the new text since the last cut and adds it to a list, and only then runs any pending actions and dequeues the command. Taking the cut before the actions run matters. An `Action` is meant to change the phone between the shell's ask and the answer, and it does not write to the output, so the screen belongs to the ask, not to the action. When `Run` returns, one more cut collects whatever the shell printed after its last ask, such as a farewell or the last page before exit.

The result is exposed on `Phone` as `Screens`, an `IReadOnlyList<string>` that is replaced on every start, so it always describes the last one. Before any start it is an empty array, so reading it early gives no null. `IReadOnlyList` comes from `System.Collections.Generic`, which the file already imports, so nothing new has to be imported. I return an array copy rather than the reader's own list, so a later start cannot touch what a test already holds.

I also considered returning the screens from `Start` in place of the string. Every existing test caller uses the string return directly: `Assert.Contains` on it in the main page tests, and plain assignment to `screen` in the backup, restore and EULA tests. Changing the return type would break all of them. A second property next to `ExitCode` follows the pattern the class already uses for per-start results, and it leaves `Start` returning exactly the text it returns today.

The cut is finished in a `finally` around the `Invoke`. If the shell throws, `Invoke` surfaces it as a `TargetInvocationException`, and the test fails. The screens up to the failure are then the most useful thing to look at, so they should still be stored. `ExitCode` keeps its current behaviour: it is only assigned when `Run` returns, so a throwing start leaves the previous value, as it does now. The `Start` summary gets one more sentence pointing at `Screens`, and the property gets its own summary saying how the entries line up with the asks.

Now the counting. Every call to `ReadLine` adds one entry, including a call that returns null because the queue is empty, and the finishing cut adds exactly one more. So a start in which the shell asked n times has n + 1 screens, and the last one may be empty. I keep that empty tail deliberately, because it makes the index rule regular. Entry i is what was printed before the shell's (i+1)-th ask, and actions do not count as asks. Dropping empty tails would make the length depend on whether the shell printed anything on exit, and tests would have to guess. Another useful invariant follows directly from cutting the same writer without gaps: `string.Concat(phone.Screens)` equals the value `Start` returned.

Take `Agreed`, which calls `Start("tap btnAgree")`. The shell probably prints the licence page and asks. The reader cuts that text as `Screens[0]` and answers "tap btnAgree". The shell then probably prints the main page and asks again. That becomes `Screens[1]`, and the reader answers null. The shell exits, and the finishing cut gives `Screens[2]`, likely "". Today the same start simply returns licence page plus main page as one string, and it still does. As a second case, `phone.Start()` with no commands gives the main page as `Screens[0]` from the single ask, which is answered with null, and then the tail. The main page test that looks for "btnBackup: [backup]\n" still finds it in the returned string unchanged.

An edge case is a shell that asks again after receiving null. Each extra ask adds another entry, and it will almost always be empty. That is a faithful record, and the shell probably stops at the first null anyway. Another is output written between the shell's ask and the reader's cut. There is none, because the cut is the first thing `ReadLine` does. A third is a reused `Phone`. Each `Start` makes a new `Commands` with its own counter starting at zero over a fresh `StringWriter`, so nothing leaks between starts, which matches the class's promise that a start sees nothing of the ones before it.

A test should pin down that the joined screens equal the returned transcript, and that the number of screens is one more than the number of asks. For the two-tap backup start, it should check that the text after the first tap differs from the one before it. It should also check that `Screens` is replaced, not appended to, when the same phone starts twice. The existing assertions on `ExitCode`, `Files` and the returned text need no change.

@@ -22,6 +22,13 @@
         public string Folder { get; }
 
         public int ExitCode { get; private set; }
+
+        /// <summary>
+        /// What the last start printed, cut where the shell asked for a line: the first entry is what
+        /// it printed before it asked for the first line, and the last what it printed after its last
+        /// ask, which may be empty. Together they make the text that <see cref="Start"/> gave.
+        /// </summary>
+        public IReadOnlyList<string> Screens { get; private set; } = new string[0];
 
         /// <summary>A file of the device folder, by its path there.</summary>
         public string this[string relativePath] => Path.Combine(Folder, relativePath);
@@ -65,30 +72,59 @@
         /// <summary>
         /// Runs the commands, one a line, and gives what the shell printed. An Action among them
         /// runs when the shell asks for the line after it, so the test can change the phone then.
+        /// What the shell printed before each ask is kept in <see cref="Screens"/>, also when it fails.
         /// </summary>
         public string Start(params object[] commands)
         {
             var context = new StartContext();
             MethodInfo run = context.LoadFromAssemblyName(new AssemblyName("PhoneHost")).GetType("PhoneHost.Shell").GetMethod("Run");
             var output = new StringWriter();
-            ExitCode = (int)run.Invoke(null, new object[] { Folder, new Commands(commands), output });
+            var reader = new Commands(commands, output);
+            try
+            {
+                ExitCode = (int)run.Invoke(null, new object[] { Folder, reader, output });
+            }
+            finally
+            {
+                Screens = reader.Finish();
+            }
             return output.ToString();
         }
 
         sealed class Commands : TextReader
         {
             readonly Queue<object> commands;
+            readonly StringWriter output;
+            readonly List<string> screens = new List<string>();
+            int shown;
 
-            public Commands(object[] commands)
+            public Commands(object[] commands, StringWriter output)
             {
                 this.commands = new Queue<object>(commands);
+                this.output = output;
             }
 
             public override string ReadLine()
             {
+                screens.Add(NewText());
                 while (commands.Count > 0 && commands.Peek() is Action)
                     ((Action)commands.Dequeue())();
                 return commands.Count > 0 ? (string)commands.Dequeue() : null;
+            }
+
+            /// <summary>The screens of the start, the text printed after the last ask among them.</summary>
+            public IReadOnlyList<string> Finish()
+            {
+                screens.Add(NewText());
+                return screens.ToArray();
+            }
+
+            string NewText()
+            {
+                string text = output.ToString();
+                string added = text.Substring(shown);
+                shown = text.Length;
+                return added;
             }
         }
 
